The whole-page sync tests only ever download a customer page whose chunk size is 2. A downloader that ignored the page's setting and always asked for two records would pass them all. Let each test choose the chunk size of the page it synchronises, and cover several sizes: one that ends on a short chunk, one that the records fill exactly, and one larger than the whole table. Stored cards must come out the same at every size. Also cover a table whose record numbers reach two digits. The existing two cases must keep their present expectations.

The Customers page is a single static field built with 2 as its third argument, and Sync refers to that field directly. It goes into the Configuration, both CreateTableForCards calls, InsertData, the PageSyncInfo, the last-modified check and the final GetData. A test can therefore choose how many records the server has and which cards are stored beforehand, but not the page. The chunk size is what this class is about, and it is the one input a test cannot vary.

The consequence is a blind spot. The case with four server records expects the requests "2:", "2:K2" and "2:K4". Those strings fit a downloader that reads the page's size, and they fit equally well one that has 2 written into it. Nothing in the expectations separates the two, because the page and the expected set size never change together.

The remedy is to hand Sync the page it should work on. Customers stays as the page with chunk size 2, and a small factory, CustomersInChunksOf, builds the same page with another size, so the page name and the two fields are spelled only once. Inside Sync, every mention of Customers becomes the parameter. It matters that all of them do: if the configuration or the PageSyncInfo kept the static page while the tables used the new one, the test would synchronise one page object and check another, and might pass for the wrong reason.

I considered passing Sync just an int and letting it build the page. That reads more briefly at the call, but the tests also need the page, both to build the stored cards with TestHost.Item and to look up a card by its key afterwards. They would then create a second, equal page beside the one Sync uses. Passing the page keeps one object throughout. I also prefer a required parameter to an overload that falls back on Customers, since only two calls exist and naming the page there makes the size under test plain.

For the sizes, I keep five server records and vary only the chunk. With size 3 the first answer holds K1 to K3 and the second K4 and K5, which is short, so the requests should be "3:" and "3:K3". With size 5 the first answer is full, so a second request, "5:K5", is needed and comes back empty. With size 6 the first answer is already short, and "6:" is the only request. Under the present lines none of these can be written, because Sync with five records always runs on the page of size 2 and its chunks are K1–K2, K3–K4 and K5.

The result in the table should not depend on how the records were cut up, so all three sizes share one expectation for the cards. I store K1, K5 and K9 beforehand. K1 arrives in the first chunk and K5 in the last one that holds any records, so at size 3 the overwriting is checked in two different chunks, while K9 is never sent and must be gone. A theory with three rows suits this, since only the size and the requests differ.

The second gap concerns the bookmark. With at most five records, the last key of a chunk is also the greatest key when compared as text, so a downloader that wrongly bookmarked the greatest key would go unnoticed. Twelve records in chunks of five change that: the second chunk runs from K6 to K10, where K10 is last but K9 is the greatest as text. The right requests are "5:", "5:K5" and "5:K10". Bookmarking K9 would give "5:K9" and fetch K10 a second time.

Two-digit keys also affect the comparison of cards, because Sync sorts its strings with OrderBy, and then K10 does not follow K9. Writing twelve literals in that order by hand would be fragile and would lean on the culture's rules. A helper, ServerCards, builds the expected strings from a count and sorts them the same way. The two existing tests keep their literals, so the helper itself is held against an independently written form of the same strings.

I see two things to check. The third argument of TestHost.Page is presumably the chunk size, since it is 2 and the requests carry 2; the new rows would show at once if it were not. The fake server probably also has a limit on requests to stop endless downloads, but no new case needs more than three.

Nothing changes for the existing cases beyond the extra argument. Both still run on Customers with the same records and stored cards, and their assertions stay as they are. What the new tests pin down is that the set size follows the page, that the download ends on a short or empty chunk at any size, that the stored cards are independent of the size, and that the bookmark is the last key received.

@@ -25,9 +25,14 @@
     /// </summary>
     public class ChunkedDownloadTests
     {
-        static readonly Page Customers = TestHost.Page("Customer_List", "Offline", 2, "No:Code*", "Name:Text");
+        static readonly Page Customers = CustomersInChunksOf(2);
 
-        static string[] Sync(TestHost host, int serverRecords, params DataItem[] stored)
+        static Page CustomersInChunksOf(int chunkSize)
+        {
+            return TestHost.Page("Customer_List", "Offline", chunkSize, "No:Code*", "Name:Text");
+        }
+
+        static string[] Sync(TestHost host, Page page, int serverRecords, params DataItem[] stored)
         {
             var records = Enumerable.Range(1, serverRecords).Select(i => "<Key>K" + i + "</Key><No>C" + i + "</No><Name>Server " + i + "</Name>").ToList();
             host.Serve((url, body) =>
@@ -44,23 +49,30 @@
                 return Tuple.Create(200, TestHost.Records("Customer_List", records.Skip(start).Take(size).ToArray()));
             });
             host.Login();
-            SessionManager.Instance.InitWithConfiguration(new Configuration(new List<Page> { Customers }));
+            SessionManager.Instance.InitWithConfiguration(new Configuration(new List<Page> { page }));
             var backup = SessionManager.Instance.BackupDatabaseManager;
-            backup.CreateTableForCards(new[] { Customers });
-            SessionManager.Instance.DatabaseManager.CreateTableForCards(new[] { Customers });
+            backup.CreateTableForCards(new[] { page });
+            SessionManager.Instance.DatabaseManager.CreateTableForCards(new[] { page });
             var data = new Data();
             foreach (var item in stored)
                 data.AddItem(item);
-            backup.InsertData(data, Customers, true);
+            backup.InsertData(data, page, true);
             var syncDate = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
 
             typeof(ConfigurationDownloader).GetMethod("SaveOfflineAndCacheablePage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(
                 new ConfigurationDownloader(null, SessionManager.Instance.LoginConfiguration, null),
-                new object[] { new PageSyncInfo { Page = Customers, IsTableLastModifiedSyncType = true }, syncDate, null, "1", new ChangeLogItem[0], new ChangeLogItem[0], backup });
+                new object[] { new PageSyncInfo { Page = page, IsTableLastModifiedSyncType = true }, syncDate, null, "1", new ChangeLogItem[0], new ChangeLogItem[0], backup });
 
-            Assert.Equal(syncDate, backup.LoadSettingPageLastModified(Customers));
+            Assert.Equal(syncDate, backup.LoadSettingPageLastModified(page));
             // Sorting makes the comparison independent of the order in which the cards come back.
-            return backup.GetData(Customers, null, null, false, 100, null, false).Items.Select(i => i.Key + ":" + string.Join("|", i.Values)).OrderBy(v => v).ToArray();
+            return backup.GetData(page, null, null, false, 100, null, false).Items.Select(i => i.Key + ":" + string.Join("|", i.Values)).OrderBy(v => v).ToArray();
+        }
+
+        static string[] ServerCards(int serverRecords)
+        {
+            // The cards Sync returns when the table holds exactly the server's records, sorted as
+            // Sync sorts them.
+            return Enumerable.Range(1, serverRecords).Select(i => "K" + i + ":C" + i + "|Server " + i).OrderBy(v => v).ToArray();
         }
 
         static string[] Bookmarks(TestHost host)
@@ -75,7 +87,7 @@
         {
             using (var host = new TestHost())
             {
-                var cards = Sync(host, 5, TestHost.Item(Customers, "K1", "C1", "Old"), TestHost.Item(Customers, "K9", "C9", "Gone"));
+                var cards = Sync(host, Customers, 5, TestHost.Item(Customers, "K1", "C1", "Old"), TestHost.Item(Customers, "K9", "C9", "Gone"));
 
                 // With five records and a set size of 2, the chunks are K1–K2, K3–K4 and K5, and
                 // the short last chunk ends the download after three requests. K1's old name is
@@ -91,7 +103,7 @@
         {
             using (var host = new TestHost())
             {
-                var cards = Sync(host, 4);
+                var cards = Sync(host, Customers, 4);
 
                 // Four records fill two chunks exactly, so a third request after K4 is needed, and
                 // its empty answer ends the download.
@@ -99,5 +111,37 @@
                 Assert.Equal(new[] { "K1:C1|Server 1", "K2:C2|Server 2", "K3:C3|Server 3", "K4:C4|Server 4" }, cards);
             }
         }
+
+        [Theory]
+        [InlineData(3, new[] { "3:", "3:K3" })]
+        [InlineData(5, new[] { "5:", "5:K5" })]
+        [InlineData(6, new[] { "6:" })]
+        public void TheChunkSizeOfThePageDecidesTheRequestsButNotTheStoredCards(int chunkSize, string[] bookmarks)
+        {
+            using (var host = new TestHost())
+            {
+                var page = CustomersInChunksOf(chunkSize);
+                var cards = Sync(host, page, 5, TestHost.Item(page, "K1", "C1", "Old"), TestHost.Item(page, "K5", "C5", "Old"), TestHost.Item(page, "K9", "C9", "Gone"));
+
+                // Five records end in a short chunk at size 3, fill one chunk exactly at size 5 and
+                // fit into a single short chunk at size 6.
+                Assert.Equal(bookmarks, Bookmarks(host));
+                Assert.Equal(ServerCards(5), cards);
+                Assert.Null(SessionManager.Instance.BackupDatabaseManager.GetCardIdByKeys(page, TestHost.Item(page, null, "C9"), false));
+            }
+        }
+
+        [Fact]
+        public void TheBookmarkIsTheLastKeyOfTheChunkAndNotTheGreatest()
+        {
+            using (var host = new TestHost())
+            {
+                var cards = Sync(host, CustomersInChunksOf(5), 12);
+
+                // The second chunk is K6–K10: K10 comes last, although K9 is greater as text.
+                Assert.Equal(new[] { "5:", "5:K5", "5:K10" }, Bookmarks(host));
+                Assert.Equal(ServerCards(12), cards);
+            }
+        }
     }
 }
